In the lighting page, colors chosen with the triangle picker never become the color that a rejected edit falls back to. If a user picks a color and then types an out-of-range or negative channel, the fields jump back to an older color, or to black, not to the one just picked. Also, if reading the picker fails during a drag, typed colors stop being checked at all. A picked color should count as accepted, like a typed one that passes, and a failed picker read should not disable checking of later typed values.

OnTextChanged keeps a fallback color in iLastColorR, iLastColorG and iLastColorB. It updates that fallback only when a typed color passes its checks. When a channel is negative, or when the point from RGBtoHSL falls outside the triangle bounds, it writes those three values back into the fields. The picker handlers, OnMouseLeftButtonDown and OnPreviewMouseMove, raise bUsingPicker, write ce.R, ce.G and ce.B from ucColorPicker.HSLtoRGB(), and lower the flag again. They never touch the fallback, and the field comment even says so: "Picker writes do not update it."

So the fallback is always the last typed color that passed, or the stored color if it passed the check on becoming visible, or the starting 0,0,0. Take a fresh control whose fallback is still 0,0,0. The user clicks the picker and gets 255,0,0, then types -1 into G. The negative-channel branch runs and the fields become 0,0,0. The red the user was looking at is gone. With the new lines the click also records 255,0,0 as the fallback, so the same -1 brings the fields back to 255,0,0. The same is true for a typed value that lands outside the triangle: it now rolls back to the picked color, not an older one.

The second weakness sits in the drag handler. Its body is wrapped in a try whose catch drops every exception. If HSLtoRGB or one of the setValue calls throws after bUsingPicker has been set to true, the assignment that clears it never runs. From then on OnTextChanged skips its whole check for every typed value, so negative or out-of-triangle colors go through to the fields and on to the save button. The click handler has the same ordering, but there the exception at least propagates.

I want one place that does a picker write correctly, and both handlers should call it. A small private helper will set bUsingPicker, read HSLtoRGB, write the three channels inside a try, and clear the flag in a finally. After that it copies the channels into iLastColorR, iLastColorG and iLastColorB. OnMouseLeftButtonDown and OnPreviewMouseMove keep their sender and left-button tests and their current exception behavior. The drag still swallows errors and the click still lets them out. They simply delegate the write. If the write throws, the fallback is not updated, which is right because the fields may hold a half-written color.

I record the fallback by reading getValue() back, not from ce. That way the fallback equals what the fields actually hold, even if the channel control adjusts a value on write. There is another option the file already suggests. I could clear the flag and then call OnTextChanged(ucColorR.tbColor, null), the way _IsVisibleChanged does, so the picked color goes through the triangle check. I reject that. The picker is the thing that defines the triangle, and sending its output back through RGBtoHSL and the rounded bounds could reject points near an edge. Then a drag would snap back to an older color under the cursor. Trusting the picker's own output avoids that.

Nothing else changes. The rollback writes inside OnTextChanged stay as they are. The load path in _IsVisibleChanged still holds the flag by hand and validates afterwards. OnClick still saves whatever the fields hold, and the stored keys and their format are unchanged. Three comments become false and must be mended: the header's description of the rollback, the field comment on the fallback, and the summary of OnMouseLeftButtonDown, which says the fallback is not updated there.

Edge cases: a left-button move outside ucColorPicker never reaches the helper, because of the sender test. A move without the button pressed returns before it. A picker color that is later changed by typing is replaced as the fallback only if the typed color passes. So alternating between picking and typing always leaves the most recent accepted color, whichever way it was entered.

A test should pin down three things. First, after a simulated picker click yields some color, typing a negative channel restores exactly that color. Second, a typed color outside the triangle after a pick also restores the picked color. Third, when HSLtoRGB throws during a drag, bUsingPicker ends up false, so a following negative entry is still rolled back and not accepted.

@@ -3,9 +3,9 @@
  * values or by clicking and dragging in a triangle color picker. On save, the chosen effect and
  * color go to the device interface and to the stored settings. Becoming visible reloads those
  * stored values. Typed colors are checked against the picker's triangle and roll back to the last
- * color that passed. Picker writes set bUsingPicker so that check does not run on them. Choosing
- * an effect switches the color labels, the radio buttons and the mask image into one of three
- * layouts.
+ * color that passed or was picked. Picker writes set bUsingPicker so that check does not run on
+ * them, and the picked color becomes that fallback. Choosing an effect switches the color labels,
+ * the radio buttons and the mask image into one of three layouts.
  */
 using System;
 using System.Windows;
@@ -28,9 +28,9 @@
         /// </summary>
         private bool bUsingPicker = false;
         /// <summary>
-        /// The last color that passed OnTextChanged's checks, starting at 0,0,0. It is written back
-        /// into all three fields whenever a new color has a negative channel or falls outside the
-        /// triangle. Picker writes do not update it.
+        /// The last color that passed OnTextChanged's checks or was written by the picker, starting
+        /// at 0,0,0. It is written back into all three fields whenever a new color has a negative
+        /// channel or falls outside the triangle.
         /// </summary>
         private int iLastColorR = 0;
         private int iLastColorG = 0;
@@ -425,21 +425,39 @@
         /// <summary>
         /// A click in the picker reads the color at its current position and writes it into the
         /// three fields. bUsingPicker is set during the writes so OnTextChanged skips its per-write
-        /// check. The fallback color in iLastColorR/G/B is not updated here.
+        /// check, and the picked color becomes the fallback in iLastColorR/G/B.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender == ucColorPicker)
             {
-                bUsingPicker = true;
-
+                WritePickerColor();
+            }
+        }
+
+        /// <summary>
+        /// Copies the picker's current color into the three fields with bUsingPicker held, and
+        /// always clears the flag again even if the read or a write throws. Once all three writes
+        /// succeed, the fields' values become the fallback that OnTextChanged restores.
+        /// </summary>
+        private void WritePickerColor()
+        {
+            bUsingPicker = true;
+            try
+            {
                 ColorElements ce = ucColorPicker.HSLtoRGB();
                 ucColorR.setValue(ce.R);
                 ucColorG.setValue(ce.G);
                 ucColorB.setValue(ce.B);
-               
+            }
+            finally
+            {
                 bUsingPicker = false;
             }
+
+            iLastColorR = ucColorR.getValue();
+            iLastColorG = ucColorG.getValue();
+            iLastColorB = ucColorB.getValue();
         }
         /// <summary>
         /// While the picker is dragged with the left button held, its color is copied into the
@@ -459,14 +477,7 @@
                     }
                     else
                     {
-                        bUsingPicker = true;
-
-                        ColorElements ce = ucColorPicker.HSLtoRGB();
-                        ucColorR.setValue(ce.R);
-                        ucColorG.setValue(ce.G);
-                        ucColorB.setValue(ce.B);
-
-                        bUsingPicker = false;
+                        WritePickerColor();
                     }
                 }
                 catch (Exception)
